Every search entry that works on sub entries declares the same sub entry list, XML mapping, conversion type and constructor for itself, and the satellite angle and root-of-square-sum entries each spell out the same first-value-as-double read. Six copies of one contract can drift apart, and a wrong element name in one of them would lose sub entries without any error. Please have the composite entries share one definition of these parts, so that a further composite entry only has to state its own calculation. Existing loading info XML, property names, results and exceptions must stay as they are.

There are six composite entries: Multiple, OperationChain, SatAzFromIncidence, SatElFromOffNadir, SatAzFromOffNadirSign and RootOfSquareSum. Each one implements IMultipleMetadataSearchEntry on its own, with a constructor that only sets MetadataSearchEntries to an empty list, a SubEntryType property, and the list property with its XmlArray and XmlArrayItem attributes. Apart from the string type in Multiple, these parts are the same everywhere.

The duplication matters because these members form a contract with two outside parties. The serializer needs the names SearchEntries and SearchEntry to fill the list, and the reader walks MetadataSearchEntries of a composite entry to set up each sub entry before the parent is read. If someone adds a seventh entry and mistypes one element name, XmlSerializer by default skips the unknown element, the list stays empty, and an entry that checks its count just yields nothing. That is a hard mistake to trace.

The second repetition is in the calculations. The three angle entries and RootOfSquareSum all take a sub entry, call GetValue, take First and cast to double. The incidence entry does it three times in one expression, which makes that line hard to read and buries the formula call. The cast is an unboxing cast, so it only works because SubEntryType is double in those classes. The dependency is real, yet only OperationChain has a comment about it.

I want an abstract class between MetadataSearchEntry and the six entries. It implements the interface, owns the list with its XML attributes, and gives SubEntryType a default of double, since five of the six use that. Multiple overrides it with string. The same class gets a small protected helper that returns the first value of a given sub entry as a double. The concrete classes are then left with their own attributes and their own calculation.

A static helper class would be an alternative for the first-value read, but it does nothing for the list and its mapping, which is the part most likely to go wrong. Putting the list on MetadataSearchEntry itself would be worse: fixed values and text file entries would then carry a SearchEntries element they have no use for, and the XML they write would change. The intermediate class puts the list exactly where the interface already says it belongs.

I also consider making SubEntryType abstract so that every entry has to choose. That would bring back five identical properties, and the helper in the same class casts to double anyway, so a double default fits it. The risk is that an entry overrides the type and still calls the helper, in which case the cast fails at run time. I state that in the comment on the property, next to the default, instead of leaving it to be discovered.

The helper takes the sub entry itself and not an index. The angle entries address their sub entries by position, while RootOfSquareSum goes through all of them in an Aggregate. With the entry as the argument, both forms can use the same method, and RootOfSquareSum keeps its running sum. The reads also still happen in the same order and at the same moment as now, because the helper does nothing but evaluate the expression it replaces.

XML is where I have to be most careful. XmlSerializer walks the type hierarchy and maps members of base classes together with those of the concrete class, so moving the list up one level keeps the element names. The concrete classes keep their XmlType names, and those are what identify an entry in the document. The new class is abstract, so no document can name it as a concrete type, and it needs no XmlInclude. It gets Serializable like its neighbours.

The order of written elements should hold as well. Members of the base come before those of a derived class, and the list moves to a level that still comes after MetadataSearchEntry. What Multiple and OperationChain declare beyond it, token and multiply, are attributes, so they do not compete with the list for a place among the elements. The list remains a property without a setter, which the serializer fills by adding to the existing instance; a property initializer creates that instance just as the constructors do now.

SubEntryType keeps its XmlIgnore both on the base property and on the override in Multiple. The override could probably do without it, because the property has no setter and is not a collection, but repeating the attribute makes the intent clear and does not depend on how the serializer treats overridden properties. Code that reads SubEntryType through the interface gets string for Multiple and double for the other five, as it does today.

Take RootOfSquareSum with two sub entries, the first giving 3.0 and 9.0, the second giving 4.0. At present the Aggregate starts at 0.0, adds the square of 3.0 and then the square of 4.0, and the root of 25.0 is 5.0; the 9.0 is never used. With the shared helper the same first values 3.0 and 4.0 reach Square, the sum is again 25.0 and the result is 5.0. With no sub entries the count check fails before any read, in both forms.

The count checks of the angle entries stay where they are. If SatAzFromIncidence has two sub entries, the comparison with 3 is false and the result is empty, now and afterwards. If it has three and the second one finds nothing, First throws an InvalidOperationException today, and the helper calls the same First and throws the same exception. I leave the silent empty result alone on purpose, since turning it into an error would change what an existing configuration does.

On the surface that other code uses, the class names, the parameterless constructors and the public properties remain. The explicit constructors give way to the compiler's default ones, which are also public, so creating an entry in code and adding to its list still compiles. One thing still has to be checked: if anybody stores these objects through field-based binary serialization, the list's backing field would belong to another class. I consider that unlikely, because the entries are clearly built for XML. I also extend the comment at the top so that it says where the shared parts are.

A test should pin the XML contract first: deserialize one document per composite type with nested SearchEntry elements, check that the list has the expected count and concrete types, write it back and compare element names and order. Next it should assert SubEntryType for all six through the interface, string for Multiple and double elsewhere. Finally, fixed values of 3.0 and 4.0 in RootOfSquareSum should give 5.0, provided the sub entries' TargetType is set to double as the reader does, and an angle entry with the wrong number of sub entries should give an empty result.

@@ -4,7 +4,8 @@
  * GetRawValue. GetValue applies the optional correction, flattens list results and converts each
  * value to TargetType, or yields only the raw count when CountOnly is set. Composite entries read
  * their sub entries and combine the values element by element or feed them into satellite angle
- * formulas. The reader configures these sub entries before the parent is read.
+ * formulas. The reader configures these sub entries before the parent is read. The sub entry list
+ * and its conversion type are declared once, in CompositeMetadataSearchEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -211,27 +212,50 @@
 		}
 	}
 
-	#region MultipleComplex
-
-	[Serializable]
-	[XmlType ( TypeName = "Multiple" )]
-	public class MultipleMetadataSearchEntry : MetadataSearchEntry, IMultipleMetadataSearchEntry
-	{
-		public MultipleMetadataSearchEntry ( ) {
-			MetadataSearchEntries = [];
-		}
-
-		#region Properties       
-
-		/// <summary>
-		/// Sub entries are converted to strings so their values can be joined.
-		/// </summary>
-		[XmlIgnore]
-		public Type SubEntryType => typeof ( string );
+	#region CompositeMetadataSearchEntry
+
+	/// <summary>
+	///   Base for entries that compute their values from sub entries. It is abstract and never
+	///   named in the XML, so it needs no XmlInclude.
+	/// </summary>
+	[Serializable]
+	public abstract class CompositeMetadataSearchEntry : MetadataSearchEntry, IMultipleMetadataSearchEntry
+	{
+		#region Properties
+
+		/// <summary>
+		/// The reader hands this type to the sub entries as their TargetType. FirstValue and the
+		/// numeric entries cast to double, so only an entry that does neither may override it.
+		/// </summary>
+		[XmlIgnore]
+		public virtual Type SubEntryType => typeof ( double );
 
 		[XmlArray ( ElementName = "SearchEntries" )]
 		[XmlArrayItem ( ElementName = "SearchEntry" )]
-		public List<MetadataSearchEntry> MetadataSearchEntries { get; }
+		public List<MetadataSearchEntry> MetadataSearchEntries { get; } = [];
+		#endregion
+
+		/// <summary>
+		///   Reads the first value of a sub entry; any further values are ignored.
+		/// </summary>
+		protected static double FirstValue ( MetadataSearchEntry entry ) => ( double ) entry.GetValue ().First ();
+	}
+
+	#endregion
+
+	#region MultipleComplex
+
+	[Serializable]
+	[XmlType ( TypeName = "Multiple" )]
+	public class MultipleMetadataSearchEntry : CompositeMetadataSearchEntry
+	{
+		#region Properties       
+
+		/// <summary>
+		/// Sub entries are converted to strings so their values can be joined.
+		/// </summary>
+		[XmlIgnore]
+		public override Type SubEntryType => typeof ( string );
 
 		[XmlAttribute ( AttributeName = "token" )]
 		public string? Connector { get; set; }
@@ -267,23 +291,9 @@
 
 	[Serializable]
 	[XmlType ( TypeName = "OperationChain" )]
-	public class OperationChainSearchEntry : MetadataSearchEntry, IMultipleMetadataSearchEntry
-	{
-		public OperationChainSearchEntry ( ) {
-			MetadataSearchEntries = [];
-		}
-
+	public class OperationChainSearchEntry : CompositeMetadataSearchEntry
+	{
 		#region Properties
-		/// <summary>
-		/// Sub entry values become doubles, which the casts in GetRawValue depend on.
-		/// </summary>
-		[XmlIgnore]
-		public Type SubEntryType => typeof ( double );
-
-		[XmlArray ( ElementName = "SearchEntries" )]
-		[XmlArrayItem ( ElementName = "SearchEntry" )]
-		public List<MetadataSearchEntry> MetadataSearchEntries { get; }
-
 		[XmlAttribute ( AttributeName = "multiply" )]
 		public bool Multiply { get; set; }
 		#endregion
@@ -313,29 +323,15 @@
 
 	[Serializable]
 	[XmlType ( TypeName = "SatAzFromIncidence" )]
-	public class SatAzFromIncidenceSearchEntry : MetadataSearchEntry, IMultipleMetadataSearchEntry
-	{
-		public SatAzFromIncidenceSearchEntry ( ) {
-			MetadataSearchEntries = [];
-		}
-
-		#region Properties
-
-		[XmlIgnore]
-		public Type SubEntryType => typeof ( double );
-
-		[XmlArray ( ElementName = "SearchEntries" )]
-		[XmlArrayItem ( ElementName = "SearchEntry" )]
-		public List<MetadataSearchEntry> MetadataSearchEntries { get; }
-		#endregion
-
+	public class SatAzFromIncidenceSearchEntry : CompositeMetadataSearchEntry
+	{
 		protected override IEnumerable<object> GetRawValue () {
 			// Needs exactly three sub entries and passes the first value of each, in order. Any
 			// other count yields nothing, which makes a scalar target fail when it is set.
 			if ( MetadataSearchEntries.Count == 3 )
 				return
 				[
-					SatAngleHelpers.SatAzFromIncidence ( ( double ) MetadataSearchEntries[0].GetValue ().First (), ( double ) MetadataSearchEntries[1].GetValue ().First (), ( double ) MetadataSearchEntries[2].GetValue ().First () )
+					SatAngleHelpers.SatAzFromIncidence ( FirstValue ( MetadataSearchEntries[0] ), FirstValue ( MetadataSearchEntries[1] ), FirstValue ( MetadataSearchEntries[2] ) )
 				];
 			return [];
 		}
@@ -343,30 +339,15 @@
 
 	[Serializable]
 	[XmlType ( TypeName = "SatElFromOffNadir" )]
-	public class SatElFromOffNadirSearchEntry : MetadataSearchEntry, IMultipleMetadataSearchEntry
-	{
-		public SatElFromOffNadirSearchEntry ( ) {
-			MetadataSearchEntries = [];
-		}
-
-		#region Properties
-
-		[XmlIgnore]
-		public Type SubEntryType => typeof ( double );
-
-		[XmlArray ( ElementName = "SearchEntries" )]
-		[XmlArrayItem ( ElementName = "SearchEntry" )]
-		public List<MetadataSearchEntry> MetadataSearchEntries { get; }
-
-		#endregion
-
+	public class SatElFromOffNadirSearchEntry : CompositeMetadataSearchEntry
+	{
 		protected override IEnumerable<object> GetRawValue () {
 			// Needs exactly two sub entries and uses the first value of each; otherwise it yields
 			// nothing.
 			if ( MetadataSearchEntries.Count == 2 )
 				return
 				[
-					SatAngleHelpers.SatElFromOffNadir ( ( double ) MetadataSearchEntries[0].GetValue ().First (), ( double ) MetadataSearchEntries[1].GetValue ().First () )
+					SatAngleHelpers.SatElFromOffNadir ( FirstValue ( MetadataSearchEntries[0] ), FirstValue ( MetadataSearchEntries[1] ) )
 				];
 
 			return [];
@@ -375,26 +356,12 @@
 
 	[Serializable]
 	[XmlType ( TypeName = "SatAzFromOffNadirSign" )]
-	public class SatAzFromOffNadirSignSearchEntry : MetadataSearchEntry, IMultipleMetadataSearchEntry
-	{
-		public SatAzFromOffNadirSignSearchEntry ( ) {
-			MetadataSearchEntries = [];
-		}
-
-		#region Properties
-
-		[XmlIgnore]
-		public Type SubEntryType => typeof ( double );
-
-		[XmlArray ( ElementName = "SearchEntries" )]
-		[XmlArrayItem ( ElementName = "SearchEntry" )]
-		public List<MetadataSearchEntry> MetadataSearchEntries { get; }
-		#endregion
-
+	public class SatAzFromOffNadirSignSearchEntry : CompositeMetadataSearchEntry
+	{
 		protected override IEnumerable<object> GetRawValue () {
 			// Needs exactly one sub entry and uses its first value; otherwise it yields nothing.
 			if ( MetadataSearchEntries.Count == 1 )
-				return [SatAngleHelpers.SatAzFromOffNadirSign ( ( double ) MetadataSearchEntries[0].GetValue ().First () )];
+				return [SatAngleHelpers.SatAzFromOffNadirSign ( FirstValue ( MetadataSearchEntries[0] ) )];
 
 			return [];
 		}
@@ -403,28 +370,15 @@
 
 	[Serializable]
 	[XmlType ( TypeName = "RootOfSquareSum" )]
-	public class RootOfSquareSumSearchEntry : MetadataSearchEntry, IMultipleMetadataSearchEntry
-	{
-		public RootOfSquareSumSearchEntry ( ) {
-			MetadataSearchEntries = [];
-		}
-
-		#region Properties
-		[XmlIgnore]
-		public Type SubEntryType => typeof ( double );
-
-		[XmlArray ( ElementName = "SearchEntries" )]
-		[XmlArrayItem ( ElementName = "SearchEntry" )]
-		public List<MetadataSearchEntry> MetadataSearchEntries { get; }
-		#endregion
-
+	public class RootOfSquareSumSearchEntry : CompositeMetadataSearchEntry
+	{
 		protected override IEnumerable<object> GetRawValue () {
 			// Applies Square to the first value of each sub entry, sums the results and returns
 			// the square root of the sum; with no sub entries it yields nothing.
 			if ( MetadataSearchEntries.Count > 0 ) {
 				double sum = MetadataSearchEntries.Aggregate ( 0.0d,
 				                                             ( current, entry ) =>
-					                                             current + ( ( double ) entry.GetValue ().First () ).Square () );
+					                                             current + FirstValue ( entry ).Square () );
 				return [Math.Sqrt ( sum )];
 			}
 
